When the FL2 turret holds the Intensilight or Lamp source, the drawn path always treats FL1 as a full dichroic stage. An FL1 position that is empty, or that holds only a barrier, still gets FL1 dichroic and FL1 barrier colours, so the picture shows optics that are not there. With an empty FL1 the sample light should keep its own colour up to the FL2 dichroic. With a barrier in FL1 it should change once, to the barrier colour, at the FL1 top, with no camera branch leaving there. FL1 dichroic stages must look exactly as now.

The branch I care about runs when MicFL2Setting carries the Intensilight or Lamp flag. Its comment states the assumption openly: the path passes both dichroics. The condition looks only at MicFL2Setting, so nothing about FL1 is known when the branch is entered. FL1 can be any value at that point, including None, and the code goes on as if an FL1 dichroic were always mounted.

The only question the branch asks about FL1 is whether the Camera flag is set, and that decides only the horizontal lines to the right. The vertical part is unconditional. The sample line stops at the FL1 dichroic level, then a line coloured FL1Dichroic_to_Up climbs to the FL1 top, then a line coloured FL1Barrier_to_Up climbs to the FL2 dichroic. All of them appear whatever MicFL1Setting says.

That matters because the colours are the information in this picture. Each segment's colour comes from PathColorManager by segment type, so a segment of the wrong type tells the user that the light has been through a filter it never met. An empty FL1 is the plainest case: two colour changes are drawn at a position that holds nothing. A barrier-only FL1 is subtler, since there should be one change there, but not a dichroic one.

An example makes it concrete. Say pnlMicroscope.Top is 50, pctColorFL1 has Top 200 and Height 40, and pctColorFL2 has Top 120 and Height 40. The path starts at 214 + 50 = 264. The FL1 dichroic level is 200 + 40 / 4 * 3 = 230, and the FL2 one is 120 + 30 = 150. With MicFL1Setting at None, today's path is Sample_to_Up from 264 to 230, FL1Dichroic_to_Up from 230 to 200, FL1Barrier_to_Up from 200 to 150, then the FL2 dichroic segment from 150 to 120.

With the same numbers and an empty FL1, I want Sample_to_Up from 264 straight to 150 and then the FL2 dichroic segment from 150 to 120. With Barrier set on FL1, I want Sample_to_Up from 264 to 200, one Barrier_to_Up segment from 200 to 150, and the same FL2 segment after it. The polyline covers the same vertical stretch in every case; only where the colour changes, and to what, is different.

The barrier case needs a decision about where the colour changes. I put it at pctColorFL1.Top, because that is already the level where FL1Barrier_to_Up begins for a dichroic stage, so a barrier sits at the top of its turret picture in either form. For the colour I use Barrier_to_Up rather than FL1Barrier_to_Up. The latter probably stands for light that has passed an FL1 dichroic as well, and a plain barrier type should exist in the colour manager for an element without one.

I classify FL1 once, near the start of the branch, into empty, barrier, or dichroic stage. None has to be an exact comparison, since it means no flags at all. Barrier is a flag test. Everything else stays a dichroic stage, which is the safe default: a setting I have not thought of keeps the drawing it has today. Three named booleans also let the later conditions read as statements about the turret instead of repeated flag arithmetic.

The alternative is a full three-way split, with a complete list of segments under each FL1 form. That would copy the FL2 dichroic and FL2 barrier segments into every arm, or push the long camera section one level deeper for no gain. The climb is mostly shared, so I prefer to keep one sequence and let the two FL1 segments drop out when they do not apply. The sequence still reads bottom to top, as the light travels.

The sequence depends on pathY being handed from one segment to the next, and that is the easiest thing to get wrong here. The FL2 dichroic segment starts at whatever pathY holds. For an empty FL1 the sample line already ends at the FL2 dichroic, so skipping the FL1 segments leaves the right value. For the other two forms the segment leaving FL1 sets it. Computing the FL2 dichroic level once, up front, ensures both routes arrive at the same number.

The camera section needs the same care. It takes its height from pathY, which for a barrier would now be the FL1 top, so a setting carrying both Barrier and Camera would send horizontal lines out at a level where no dichroic sits. I therefore require a dichroic stage there too. That is a visible difference for such a combination: today it gets the two lines to the right, and afterwards it gets none. For an empty FL1 the Camera flag is zero anyway, so nothing changes on that side.

One assumption should be checked against the settings enum: that Barrier marks a position holding only a barrier, and is not also set on turrets with a source or a dichroic cube. If it were set there, an FL1 cube would lose its dichroic segment. The separate flag probably exists precisely to tell the two apart, but it is worth confirming before relying on it. I would also check where the FL1 picture sits on the form when the position is empty, although the new empty route does not read its coordinates at all.

For a real FL1 dichroic stage nothing should move. The first level is still pctColorFL1.Top plus Height / 4 * 3 with the division first, so a height of 42 still gives 30 and not 31. The segment to the FL1 top keeps its type and points, the next keeps FL1Barrier_to_Up, and the camera lines are reached under the same flag as before. The choice between system and custom colour through rbtSystemColor is also kept for every segment, including the new barrier one.

Callers are unaffected in form. The paint code calls DrawSampleToPortLightPath with the graphics object and the wavelength array and ignores the return value, and the signature stays as it is. The comments do need attention: the one above the branch claims that both dichroics are always passed, which stops being true, and the method summary should say that a turret without a dichroic adds no dichroic segment.

A test should pin the segment types and end points for an FL2 source with four FL1 settings: None, Barrier, a source without Camera, and Camera. The first two should give the paths worked out above, and the last two should match today's output point for point. Barrier together with Camera deserves its own case, with no horizontal lines expected. The points are only handed to the drawing routine, so such a test probably has to render to a bitmap and sample colours at heights between the levels, using custom colours that are all distinct.

@@ -25,7 +25,8 @@
 		/// Builds the path from the sample upward through the FL1 and FL2 turrets to the selected
 		/// port, then draws it; the method always returns 0. The path is a chain of segments, each
 		/// starting at the y where the previous one stopped. Points already carry
-		/// pnlMicroscope.Left/Top, so DrawLightLine is given zero offsets.
+		/// pnlMicroscope.Left/Top, so DrawLightLine is given zero offsets. A turret that is empty
+		/// or holds only a barrier adds no dichroic segment.
 		/// </summary>
 		private int DrawSampleToPortLightPath(Graphics g, int[] inWaveLength)
 		{
@@ -70,21 +71,40 @@
 			// Panel y 214 is the sample level where the first segment of both fluorescence
 			// branches starts; the final else branch writes the same value directly.
 			pathY = 214 + this.pnlMicroscope.Top;
-			// FL2 has the Intensilight or Lamp flag. The path passes both dichroics, each placed
-			// at three quarters of its picture's height. Only MicFL2Setting is tested in this
-			// condition, so a source on FL1 alone falls through to the next branch.
+			// FL2 has the Intensilight or Lamp flag. The path always passes the FL2 dichroic, and
+			// the FL1 dichroic only if FL1 has one; each is placed at three quarters of its
+			// picture's height. Only MicFL2Setting is tested in this condition, so a source on FL1
+			// alone falls through to the next branch.
 			if ((TorraTix.Wrapper.LightPath.Instance.MicFL2Setting & TorraTix.Wrapper.LightPath.enMicFLSetting.Intensilight) == TorraTix.Wrapper.LightPath.enMicFLSetting.Intensilight || (TorraTix.Wrapper.LightPath.Instance.MicFL2Setting & TorraTix.Wrapper.LightPath.enMicFLSetting.Lamp) == TorraTix.Wrapper.LightPath.enMicFLSetting.Lamp)
 			{
 				lightPathLine.posList.Add(new Point(141 + axisShiftX + this.pnlMicroscope.Left, pathY));
-				// Integer division runs first: a height of 40 gives 40 / 4 * 3 = 30, so the FL1
-				// dichroic sits 30 px below pctColorFL1.Top.
-				pathY = this.pctColorFL1.Top + this.pctColorFL1.Height / 4 * 3;
+				// FL1 is empty, holds only a barrier, or is a dichroic stage for any other setting.
+				bool fl1IsEmpty = TorraTix.Wrapper.LightPath.Instance.MicFL1Setting == TorraTix.Wrapper.LightPath.enMicFLSetting.None;
+				bool fl1IsBarrier = (TorraTix.Wrapper.LightPath.Instance.MicFL1Setting & TorraTix.Wrapper.LightPath.enMicFLSetting.Barrier) != 0;
+				bool fl1HasDichroic = !fl1IsEmpty && !fl1IsBarrier;
+				// Integer division runs first: a height of 40 gives 40 / 4 * 3 = 30, so a dichroic
+				// sits 30 px below the top of its picture.
+				int fl2DichroicY = this.pctColorFL2.Top + this.pctColorFL2.Height / 4 * 3;
+				if (fl1IsEmpty)
+				{
+					// Nothing changes the light in FL1, so the sample line runs on to FL2.
+					pathY = fl2DichroicY;
+				}
+				else if (fl1IsBarrier)
+				{
+					// A barrier sits at the top of the turret picture.
+					pathY = this.pctColorFL1.Top;
+				}
+				else
+				{
+					pathY = this.pctColorFL1.Top + this.pctColorFL1.Height / 4 * 3;
+				}
 				lightPathLine.posList.Add(new Point(141 + axisShiftX + this.pnlMicroscope.Left, pathY));
 				lightPathLines.Add(lightPathLine);
-				// With the Camera flag on FL1, two horizontal lines leave the FL1 dichroic to the
-				// right at the same y. The second of them ends at the shutter or runs on to form x
-				// 600.
-				if ((TorraTix.Wrapper.LightPath.Instance.MicFL1Setting & TorraTix.Wrapper.LightPath.enMicFLSetting.Camera) != 0)
+				// With the Camera flag on an FL1 dichroic stage, two horizontal lines leave the
+				// dichroic to the right at the same y. The second of them ends at the shutter or
+				// runs on to form x 600.
+				if (fl1HasDichroic && (TorraTix.Wrapper.LightPath.Instance.MicFL1Setting & TorraTix.Wrapper.LightPath.enMicFLSetting.Camera) != 0)
 				{
 					TorraTix.Wrapper.LightPathLine fl1DichroicToRightLine = new TorraTix.Wrapper.LightPathLine();
 					if (this.rbtSystemColor.Checked)
@@ -134,35 +154,44 @@
 					lightPathLines.Add(exciterToRightLine);
 				}
 				// From here the segments climb: FL1 dichroic to FL1 top, then FL1 barrier to the
-				// FL2 dichroic, then FL2 dichroic to FL2 top.
-				TorraTix.Wrapper.LightPathLine fl1DichroicToUpLine = new TorraTix.Wrapper.LightPathLine();
-				if (this.rbtSystemColor.Checked)
-				{
-					fl1DichroicToUpLine.Color = TorraTix.Wrapper.PathColorManager.Instance.GetSystemColor(PathColorManager.enLightPathType.FL1Dichroic_to_Up);
-				}
-				else
-				{
-					fl1DichroicToUpLine.Color = TorraTix.Wrapper.PathColorManager.Instance.GetCustomColor(PathColorManager.enLightPathType.FL1Dichroic_to_Up);
-				}
-				fl1DichroicToUpLine.posList.Add(new Point(141 + axisShiftX + this.pnlMicroscope.Left, pathY));
-				pathY = this.pctColorFL1.Top;
-				fl1DichroicToUpLine.posList.Add(new Point(141 + axisShiftX + this.pnlMicroscope.Left, pathY));
-				lightPathLines.Add(fl1DichroicToUpLine);
-				TorraTix.Wrapper.LightPathLine fl1BarrierToUpLine = new TorraTix.Wrapper.LightPathLine();
-				if (this.rbtSystemColor.Checked)
-				{
-					fl1BarrierToUpLine.Color = TorraTix.Wrapper.PathColorManager.Instance.GetSystemColor(PathColorManager.enLightPathType.FL1Barrier_to_Up);
-				}
-				else
-				{
-					fl1BarrierToUpLine.Color = TorraTix.Wrapper.PathColorManager.Instance.GetCustomColor(PathColorManager.enLightPathType.FL1Barrier_to_Up);
-				}
-				fl1BarrierToUpLine.posList.Add(new Point(141 + axisShiftX + this.pnlMicroscope.Left, pathY));
-				// Each segment starts where the previous one ended, so pathY has to be updated
-				// between the two points of a segment.
-				pathY = this.pctColorFL2.Top + this.pctColorFL2.Height / 4 * 3;
-				fl1BarrierToUpLine.posList.Add(new Point(141 + axisShiftX + this.pnlMicroscope.Left, pathY));
-				lightPathLines.Add(fl1BarrierToUpLine);
+				// FL2 dichroic, then FL2 dichroic to FL2 top. The first needs an FL1 dichroic, the
+				// second anything at all in FL1.
+				if (fl1HasDichroic)
+				{
+					TorraTix.Wrapper.LightPathLine fl1DichroicToUpLine = new TorraTix.Wrapper.LightPathLine();
+					if (this.rbtSystemColor.Checked)
+					{
+						fl1DichroicToUpLine.Color = TorraTix.Wrapper.PathColorManager.Instance.GetSystemColor(PathColorManager.enLightPathType.FL1Dichroic_to_Up);
+					}
+					else
+					{
+						fl1DichroicToUpLine.Color = TorraTix.Wrapper.PathColorManager.Instance.GetCustomColor(PathColorManager.enLightPathType.FL1Dichroic_to_Up);
+					}
+					fl1DichroicToUpLine.posList.Add(new Point(141 + axisShiftX + this.pnlMicroscope.Left, pathY));
+					pathY = this.pctColorFL1.Top;
+					fl1DichroicToUpLine.posList.Add(new Point(141 + axisShiftX + this.pnlMicroscope.Left, pathY));
+					lightPathLines.Add(fl1DichroicToUpLine);
+				}
+				if (!fl1IsEmpty)
+				{
+					// A barrier without a dichroic has its own colour type.
+					PathColorManager.enLightPathType fl1BarrierType = fl1IsBarrier ? PathColorManager.enLightPathType.Barrier_to_Up : PathColorManager.enLightPathType.FL1Barrier_to_Up;
+					TorraTix.Wrapper.LightPathLine fl1BarrierToUpLine = new TorraTix.Wrapper.LightPathLine();
+					if (this.rbtSystemColor.Checked)
+					{
+						fl1BarrierToUpLine.Color = TorraTix.Wrapper.PathColorManager.Instance.GetSystemColor(fl1BarrierType);
+					}
+					else
+					{
+						fl1BarrierToUpLine.Color = TorraTix.Wrapper.PathColorManager.Instance.GetCustomColor(fl1BarrierType);
+					}
+					fl1BarrierToUpLine.posList.Add(new Point(141 + axisShiftX + this.pnlMicroscope.Left, pathY));
+					// Each segment starts where the previous one ended, so pathY has to be updated
+					// between the two points of a segment.
+					pathY = fl2DichroicY;
+					fl1BarrierToUpLine.posList.Add(new Point(141 + axisShiftX + this.pnlMicroscope.Left, pathY));
+					lightPathLines.Add(fl1BarrierToUpLine);
+				}
 				TorraTix.Wrapper.LightPathLine fl2DichroicToUpLine = new TorraTix.Wrapper.LightPathLine();
 				if (this.rbtSystemColor.Checked)
 				{
